On the arena main screen the player's current team is drawn as a grid of hero icons, but tapping an icon does nothing. The only way to change the team is the separate set button, although the portraits look like the natural thing to touch. Tapping any hero icon should do exactly what that button does, including for icons that appear later when the team grows. The set button itself must keep working as it does today, and the icons must keep their present positions, order and sprites.

The hero grid on this screen is display only. When UpdataAddHeroUI builds an icon it clones addHeroItem under addHeroParent, positions it, sets the sprite name, activates it and stores the sprite in AddHeroList. Nothing in those steps attaches a click handler or a collider, so unless the template happens to carry something of its own, a tap on a portrait goes nowhere. The team button, found through btnChangeTeam_Path, is wired to OnButtonCallback like its neighbours, and that is the path the icons should share.

The obvious short route is to give each icon OnButtonCallback directly, but that hands the control the icon as the clicked object. The control works with the clicked object's name, since it passes go.name back into ActiveButton, so it most likely decides what to do by that name as well. A cloned template would arrive with a name the control probably does not know, and the tap would be ignored. Renaming every clone to match the button would be a trick that confuses any later lookup by name.

So I keep a reference to the team button itself and have the icon handler call OnButtonCallback with that object. From the control's point of view an icon tap is then the same call as a press on the button, with the same argument. Whatever it does for that button, sound included if there is any, happens once and in one place. No new method is needed on the control interface and no rule about opening the team setup is copied into the view.

Today the button object is looked up inline only to set its handler and is then forgotten. I store it in a field, btnChangeTeam, at that same point and wire the handler from the field. The lookup path and the handler are the same as before, so the button behaves as it does now. ClearAll drops the new reference next to addHeroItem, in keeping with the way that method releases the others.

An icon also needs something for the click to hit. A UISprite alone does not receive NGUI clicks; the event camera needs a collider. NGUITools.AddWidgetCollider covers this: it adds a box fitted to the widget, or refits a box collider that is already there, so the template may carry one without harm. I call it after SetActive(true), so that the size is taken from an active widget. I have not confirmed how large the template sprite is compared with the 114 by 105 spacing; if it is larger, neighbouring boxes overlap, but every icon leads to the same action, so the result is the same.

The creation code exists twice: once for the first build and once in the branch that extends a shorter list. Adding the click setup to both copies invites the case where one is forgotten, and the symptom would be nasty, with the original portraits responding and the ones added after a team change staying dead. I move creation into one private method, CreateHeroItem, which takes the slot index and the hero's property record and returns the sprite. Both branches then just add its result to AddHeroList, and the shared x and y locals move into it.

The grid arithmetic moves unchanged. For index 4 the column is 4 % 3 = 1 and the row is 4 / 3 = 1, giving x = -114 + 114 = 0 and y = 100 - 105 = -5, the same (0, -5) as under the present lines. Index 3 gives (-114, -5) both before and after. What differs is the tap: today the created icon at index 4 has no handler assigned, while with the new lines a tap on it reaches the control with the team button as its argument.

Growth and reuse follow from this. With three icons on screen and a team that becomes five, indices 0 to 2 only get a new sprite name and keep the handler they received when they were created, while indices 3 and 4 go through CreateHeroItem and receive theirs there. There is no need to bind again on each update. An empty hero dictionary creates no icons and leaves any existing ones as they are, so if none were built before there is nothing to tap and the set button remains the way in.

Initialisation order deserves a thought. The handler reads btnChangeTeam when the tap happens, not when the icon is created, so it only matters that the button has been resolved before the player can touch the screen. The icons need addHeroParent to exist before they can be built, and that is probably resolved in the same setup stage as the buttons.

A test should build a team of three, tap each icon and check that the control receives the team button object every time, exactly once per tap. It should then extend the team to five and repeat this for the two new icons, confirm that index 4 still sits at (0, -5), and check that pressing the set button itself still reaches the control as before. A quick look on a device is also worthwhile, to make sure no other widget with a collider lies on top of the grid and swallows the taps.

@@ -70,9 +70,13 @@
         private UILabel txtRemainingBattle;
         private UISprite btnRefresh;
         private UISprite btnBattleBuy;
-
-        /// <summary>
-        /// Template cloned for each hero icon in UpdataAddHeroUI.
+        /// <summary>
+        /// The team setup button. A tap on a hero icon is forwarded as a click on this object.
+        /// </summary>
+        private GameObject btnChangeTeam;
+
+        /// <summary>
+        /// Template cloned for each hero icon in CreateHeroItem.
         /// </summary>
         [SerializeField]
         private Transform addHeroItem;
@@ -190,7 +194,6 @@
             {
                 IDlist.Add(item.Key);
             }
-            int x = 0; int y = 0;
             // The first build creates one icon per hero. Later calls fit the existing icons to the
             // new hero count.
             if (AddHeroList.size == 0)
@@ -198,18 +201,7 @@
                 for (int i = 0, max = IDlist.size; i < max; i++)
                 {
                     PBGeneralsProperty generalsProp = GameManager.Instance.LocalPBGeneralsDictionary[IDlist[i]];
-                    // Grid of three columns: slot i goes to column i % 3 and row i / 3, spaced 114
-                    // across and 105 down. For example, i = 4 gives (0, -5).
-                    x = i % 3;
-                    y = i / 3;
-
-                    GameObject HeroItemObj = NGUITools.AddChild(addHeroParent.gameObject, addHeroItem.gameObject);
-                    HeroItemObj.transform.localPosition = new Vector3(-114 + x * 114f, 100 + y * -105, 0);
-
-                    UISprite heroItem = HeroItemObj.GetComponent<UISprite>();
-                    heroItem.spriteName = string.Format("{0}", generalsProp.Resources);
-                    HeroItemObj.SetActive(true);
-                    AddHeroList.Add(heroItem);
+                    AddHeroList.Add(CreateHeroItem(i, generalsProp));
                 }
             }
             else
@@ -225,24 +217,15 @@
                 for (int i = 0, max = IDlist.size; i < max; i++)
                 {
                     PBGeneralsProperty generalsProp = GameManager.Instance.LocalPBGeneralsDictionary[IDlist[i]];
-                    x = i % 3;
-                    y = i / 3;
-                    // Existing icons only get a new sprite; missing ones are created at their grid
-                    // position.
+                    // Existing icons only get a new sprite and keep their click handler; missing
+                    // ones are created at their grid position.
                     if (i < AddHeroList.size)
                     {
                         AddHeroList[i].spriteName = string.Format("{0}", generalsProp.Resources);
                     }
                     else
                     {
-                        GameObject HeroItemObj = NGUITools.AddChild(addHeroParent.gameObject, addHeroItem.gameObject);
-                        HeroItemObj.transform.localPosition = new Vector3(-114 + x * 114f, 100 + y * -105, 0);
-
-                        UISprite heroItem = HeroItemObj.GetComponent<UISprite>();
-                        heroItem.spriteName = string.Format("{0}", generalsProp.Resources);
-                        HeroItemObj.SetActive(true);
-
-                        AddHeroList.Add(heroItem);
+                        AddHeroList.Add(CreateHeroItem(i, generalsProp));
                     }
                 }
             }
@@ -297,6 +280,36 @@
            
         }
 
+        /// <summary>
+        /// Creates the hero icon for one grid slot and makes it react to taps.
+        /// </summary>
+        private UISprite CreateHeroItem(int index, PBGeneralsProperty generalsProp)
+        {
+            // Grid of three columns: a slot goes to column index % 3 and row index / 3, spaced 114
+            // across and 105 down. For example, index = 4 gives (0, -5).
+            int x = index % 3;
+            int y = index / 3;
+
+            GameObject HeroItemObj = NGUITools.AddChild(addHeroParent.gameObject, addHeroItem.gameObject);
+            HeroItemObj.transform.localPosition = new Vector3(-114 + x * 114f, 100 + y * -105, 0);
+
+            UISprite heroItem = HeroItemObj.GetComponent<UISprite>();
+            heroItem.spriteName = string.Format("{0}", generalsProp.Resources);
+            HeroItemObj.SetActive(true);
+
+            // Clicks need a collider; it is fitted to the sprite once the icon is active.
+            NGUITools.AddWidgetCollider(HeroItemObj);
+            UIEventListener.Get(HeroItemObj).onClick = OnHeroItemCallback;
+            return heroItem;
+        }
+
+        private void OnHeroItemCallback(GameObject go)
+        {
+            // The control is given the team button rather than the icon, so that a tap on an icon
+            // is handled exactly like a click on that button.
+            OnButtonCallback(btnChangeTeam);
+        }
+
         private void InitMVC()
         {
             // Model and control are added at runtime as components, so they are destroyed together
@@ -387,7 +400,8 @@
             UIEventListener.Get(cacheTransform.Find(btnRanking_Path).gameObject).onClick = OnButtonCallback;
             UIEventListener.Get(cacheTransform.Find(btnHelp_Path).gameObject).onClick = OnButtonCallback;
             UIEventListener.Get(cacheTransform.Find(btnReturn_Path).gameObject).onClick = OnButtonCallback;
-            UIEventListener.Get(cacheTransform.Find(btnChangeTeam_Path).gameObject).onClick = OnButtonCallback;
+            btnChangeTeam = cacheTransform.Find(btnChangeTeam_Path).gameObject;
+            UIEventListener.Get(btnChangeTeam).onClick = OnButtonCallback;
             UIEventListener.Get(btnRefresh.gameObject).onClick = OnButtonCallback;
             UIEventListener.Get(cacheTransform.Find(gold_Path + "AddCoins").gameObject).onClick = OnButtonCallback;
             UIEventListener.Get(cacheTransform.Find(food_Path + "AddFoods").gameObject).onClick = OnButtonCallback;
@@ -811,6 +825,7 @@
             scorePanel = null;
             shopPanel = null;
             addHeroItem = null;
+            btnChangeTeam = null;
 
             mainPanel = null;
             txtDiamon = null;
